When writing the XML file of a CFe fails because of the disk, for example a full drive, a missing folder or denied access, the error that surfaces does not say which receipt was being written, or whether it was the authorized or the cancellation file. Support needs that to find the receipt and restore its XML. Such failures should still be raised as I/O or access errors, but name the file and its kind, and keep the original cause.

The handler makes two writes: GerarArquivoAutorizado for a Concluido receipt that has XmlTexto, and GerarArquivoCancelado for a Cancelado receipt that has XmlTextoCancelamento. Neither call has any handling around it, so whatever the generator throws travels up exactly as it was raised. The file name is built inline as an argument, from the key that ExtrairChaveDfe takes out of ChaveAcesso, so by the time something fails nothing in this method ties the failure to that name.

That matters because the system text for a disk failure is often generic. Suppose the extracted key is 3520 and the drive is full. Today the caller gets an IOException whose message is something like "There is not enough space on the disk.", with no key and no hint of which of the two files was lost. With the new lines the message becomes "Falha ao gravar o arquivo autorizado do CFe (3520-CFe.xml): There is not enough space on the disk." For a cancelled receipt with the same key and a denied folder, the text starts with "Falha ao gravar o arquivo de cancelamento do CFe (3520-canc-CFe.xml): " and continues with the system's own reason.

I catch only IOException and UnauthorizedAccessException, since those are the two families a file write normally raises and the generator probably lets them through; that is worth checking in its code. Each is rethrown as its own family, with the first exception as InnerException. A single new exception type, or a wrapper such as InvalidOperationException, would be shorter but would slip past any code that already catches I/O or access errors. Swallowing the failure is worse still, because a fiscal XML would go missing silently.

One difference remains for callers. A more specific exception such as DirectoryNotFoundException now arrives as a plain IOException, with the specific one inside it. A catch for IOException still works, while a catch for the derived type, or a look at HResult, would have to go to InnerException. I accept that, because rebuilding every derived type is not worth the code. Any other exception type passes untouched, and the key extraction stays outside the try, so a malformed ChaveAcesso is not reported as a failed write.

To put the name in the message I need it before the call, so the key and the file name become locals in each branch. The values handed to the generator stay the same and in the same order, and the key is extracted once per branch instead of twice. The message text lives in one small private method, so the two branches cannot drift apart in wording. The conditions do not change: a receipt without the matching XML still writes nothing and raises nothing. The class is registered by type in the bootstrapper, which is unaffected because its public shape stays as it is.

A test should make the target folder unwritable or absent and check, for both situations, that the exception is of the expected family, that its message contains the full file name and the right kind, and that InnerException is the first failure. It should also pin that a successful write produces the same file names, ending in -CFe.xml and -canc-CFe.xml.

@@ -4,6 +4,8 @@
  * GeradorArquivos for the issuing company's CpfCnpj and writes an authorized or cancellation file
  * depending on the receipt's situation.
  */
+using System;
+using System.IO;
 using MelriRa.Domain.Core.Events;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas;
 using MelriRa.Domain.Main.Events.MovimentacoesEv;
@@ -41,15 +43,49 @@
       // extracted from ChaveAcesso, e.g. "<key>-CFe.xml".
       if (cupomFiscalEletronico.Situacao.Is<Concluido>() && !string.IsNullOrEmpty(cupomFiscalEletronico.XmlTexto))
       {
-        geradorArquivos.GerarArquivoAutorizado(string.Format("{0}-CFe.xml", HelperString.ExtrairChaveDfe(cupomFiscalEletronico.ChaveAcesso)), cupomFiscalEletronico.XmlTexto, TipoDocumento.CFe, HelperString.ExtrairChaveDfe(cupomFiscalEletronico.ChaveAcesso));
+        var chave = HelperString.ExtrairChaveDfe(cupomFiscalEletronico.ChaveAcesso);
+        var nomeArquivo = string.Format("{0}-CFe.xml", chave);
+
+        try
+        {
+          geradorArquivos.GerarArquivoAutorizado(nomeArquivo, cupomFiscalEletronico.XmlTexto, TipoDocumento.CFe, chave);
+        }
+        catch (IOException e)
+        {
+          throw new IOException(MensagemFalhaGravacao("autorizado", nomeArquivo, e.Message), e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+          throw new UnauthorizedAccessException(MensagemFalhaGravacao("autorizado", nomeArquivo, e.Message), e);
+        }
       }
 
       // This check is independent of the one above. A Cancelado receipt with no cancellation XML
       // writes nothing, and a written file is named "<key>-canc-CFe.xml".
       if (cupomFiscalEletronico.Situacao.Is<Cancelado>() && !string.IsNullOrEmpty(cupomFiscalEletronico.XmlTextoCancelamento))
       {
-        geradorArquivos.GerarArquivoCancelado(HelperString.ExtrairChaveDfe(cupomFiscalEletronico.ChaveAcesso), string.Format("{0}-canc-CFe.xml", HelperString.ExtrairChaveDfe(cupomFiscalEletronico.ChaveAcesso)), cupomFiscalEletronico.XmlTextoCancelamento, TipoDocumento.CFe);
+        var chave = HelperString.ExtrairChaveDfe(cupomFiscalEletronico.ChaveAcesso);
+        var nomeArquivo = string.Format("{0}-canc-CFe.xml", chave);
+
+        try
+        {
+          geradorArquivos.GerarArquivoCancelado(chave, nomeArquivo, cupomFiscalEletronico.XmlTextoCancelamento, TipoDocumento.CFe);
+        }
+        catch (IOException e)
+        {
+          throw new IOException(MensagemFalhaGravacao("de cancelamento", nomeArquivo, e.Message), e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+          throw new UnauthorizedAccessException(MensagemFalhaGravacao("de cancelamento", nomeArquivo, e.Message), e);
+        }
       }
+    }
+
+    // Says which file was being written, since the system's own message may not.
+    private static string MensagemFalhaGravacao(string tipoArquivo, string nomeArquivo, string motivo)
+    {
+      return string.Format("Falha ao gravar o arquivo {0} do CFe ({1}): {2}", tipoArquivo, nomeArquivo, motivo);
     }
   }
 }
